Paying out a quest's reward currently gives nothing back to the caller. The method works out base gold, guildian bonus gold, base XP, bonus XP and whether a chest dropped, applies them, and then discards all of it. Anything that wants to tell the player what they just earned has to recompute the figures, or cannot know at all in the case of the chest roll. This matters most for offline progress summaries and reward popups. The payout should report a breakdown of exactly what it granted, and what it actually did, without changing any amount, roll or save.

Today `Execute` is a `void` static method that does everything in one body. It reads `BaseAndBuffsTotal` from the gold buffs query and asks the guildian collection for a bonus on top of it. It adds the sum to `GoldCurrencyAmount`, shows the celebration, plays a coin sound when the node has a view, and does the same base-plus-bonus sum for XP. Then, unless offline progress is being applied, it rolls the loot drop chance and saves after a boss quest. Every figure it computes lives only in locals. So the one place that knows how much gold and XP a completion produced, and whether the random roll succeeded, keeps that knowledge to itself.

That is the gap I want to close. The chest outcome is the clearest case, because it comes from `UnityEngine.Random.Range` and cannot be reproduced afterwards. A caller that wanted to say "you found a chest" would have to duplicate the roll, and that would give a different answer. Gold and XP could in principle be recomputed from the same queries. Doing so would duplicate the base-plus-bonus rule in a second place, and the two copies could drift apart.

I plan to give the method a return value that describes the payout: a small nested struct holding base gold, bonus gold, base XP, bonus XP, whether a chest was granted, and whether the game was saved. Totals are read-only properties that add base and bonus. The method fills the struct as it goes and returns it at the end. I prefer a struct to a set of out parameters because it keeps the existing `Execute(QuestNodeController)` signature usable exactly as written. The quest node controller calls `GrantQuestRewardSCMD.Execute(this);` as a plain statement, and C# lets a returned value be ignored, so that call still compiles and behaves the same. A struct also means the default instance has zeros and `false`, which is the right description of a branch that did not run.

I also want to pull the drop roll into its own private method that returns a bool. The current roll is a flag set in two branches of an if/else-if, and folding its result straight into the struct reads better when the decision is a single call. The logic must stay exactly the same. An exact `1.0f` returns true without drawing a random number. A value above zero draws `Random.Range(0.0f, 1.0f)` and compares with `<=`. Anything else returns false without drawing. Keeping the random draw in the same conditions matters, because drawing more or fewer numbers would shift the random sequence for later callers. A value above 1, such as 1.5, still draws and always succeeds, just as before. The comments about the exact 1.0 case and the 0.25 example move with the logic so they stay next to what they describe.

The amounts must not change. Previously the gold added was `baseGold + bonusGold`, with the bonus computed from `baseGold`. Now `TotalGold` is `BaseGold + BonusGold`, with `BonusGold` computed from `BaseGold`. That is the same two doubles added in the same order, so the result is bit-for-bit identical. XP works the same way through `AddExperience`. The existing comment with 100 and 20 adding 120 gold stays true. For that input the returned struct holds `BaseGold` 100, `BonusGold` 20, and `TotalGold` 120, and 120 is what reaches the inventory, as today.

For a concrete chest example, take a quest with `LootDropPercentage` 0.25 outside offline progress. With a roll of 0.2 the present code sets `shouldGrantChest` and runs `GrantChestFromQuestCMD`. The new code does the same and also reports `ChestGranted` as true. With a roll of 0.3 neither version grants a chest, and the result says false. During offline progress both versions skip the roll and the boss save entirely, so `ChestGranted` and `GameSaved` keep their default false. That honestly reports that neither happened.

`GameSaved` is set right after the `SaveGame()` call inside the boss branch. It therefore means "a save was requested for this boss completion", and it is true for a boss quest even when no chest dropped, which matches the comment already there. `ChestGranted` means the roll succeeded and the chest command was run. I do not try to report whatever that command does internally; that probably belongs to the command itself.

The celebration and the coin sound are left alone. They are presentation, and a returned value has nothing to add about them. The order of side effects stays as it is: gold, celebration, sound, XP, then chest and save. Anything watching the player model sees the same sequence.

Besides the body, the file header comment has to mention that the method now reports what it granted, so it stays accurate. No new imports are needed, since the struct uses only `double` and `bool` and the roll already uses `UnityEngine.Random`. I use explicit `get { return ...; }` properties rather than newer syntax to stay safe with the language level the project probably targets.

A test should pin down several things. The returned totals must equal what was added to `GoldCurrencyAmount` and passed to `AddExperience`. A drop value of exactly 1.0 must report a chest without consuming a random number. Zero and negative values must report no chest. Offline progress must report neither a chest nor a save, even for a boss quest. A boss quest outside offline progress must report `GameSaved` regardless of the roll.

@@ -3,7 +3,8 @@
  * base-plus-buffs, plus a guildian bonus computed from that figure, and added to the player model.
  * The method also shows the completion celebration and plays a coin sound when the node's view is
  * loaded. Unless offline progress is being applied, it rolls the quest's loot drop chance to grant
- * a chest and saves the game after a boss quest.
+ * a chest and saves the game after a boss quest. It returns a breakdown of what it granted so
+ * callers can report the payout without recomputing it.
  */
 using UI.Hud;
 using UnityEngine;
@@ -20,18 +21,33 @@
 {
     public static class GrantQuestRewardSCMD 
     {
-        public static void Execute(QuestNodeController questNodeController)
+        // Describes what a single quest payout granted. Fields for branches that did not run keep
+        // their defaults, so an offline payout reports no chest and no save.
+        public struct QuestRewardResult
+        {
+            public double BaseGold;
+            public double BonusGold;
+            public double BaseXP;
+            public double BonusXP;
+            public bool ChestGranted;
+            public bool GameSaved;
+
+            public double TotalGold { get { return BaseGold + BonusGold; } }
+            public double TotalXP { get { return BaseXP + BonusXP; } }
+        }
+
+        public static QuestRewardResult Execute(QuestNodeController questNodeController)
         {
             QuestModel questModel = questNodeController.QuestNodeModel.CurrentQuestModel;
             PlayerModel playerModel = AppContext.Container.GetRegisteredInstance<PlayerModel>();
+            QuestRewardResult result = new QuestRewardResult();
 
             //grant the player gold...
-            double baseGold = questNodeController.GoldBuffsQueryResult.BaseAndBuffsTotal;
+            result.BaseGold = questNodeController.GoldBuffsQueryResult.BaseAndBuffsTotal;
             // The bonus is computed from the buffed base. For example, a base of 100 with a bonus
             // of 20 adds 120 gold.
-            double bonusGold = questNodeController.GuildianCollection.GetTotalBonusGold(baseGold);
-            double totalGold = baseGold + bonusGold;
-            playerModel.InventoryModel.GoldCurrencyAmount += totalGold;
+            result.BonusGold = questNodeController.GuildianCollection.GetTotalBonusGold(result.BaseGold);
+            playerModel.InventoryModel.GoldCurrencyAmount += result.TotalGold;
 
             questNodeController.ShowCompletionCelebration();
             
@@ -43,11 +59,10 @@
             }
             
             //give the player some xp...
-            double baseXP = questNodeController.XpBuffsQueryResult.BaseAndBuffsTotal;
+            result.BaseXP = questNodeController.XpBuffsQueryResult.BaseAndBuffsTotal;
             // XP follows the same base-plus-bonus rule as gold.
-            double bonusXP = questNodeController.GuildianCollection.GetTotalBonusXP(baseXP);
-            double totalXP = baseXP + bonusXP;
-            playerModel.PlayerLevelModel.AddExperience(totalXP);
+            result.BonusXP = questNodeController.GuildianCollection.GetTotalBonusXP(result.BaseXP);
+            playerModel.PlayerLevelModel.AddExperience(result.TotalXP);
 
             WorldModel worldModel = AppContext.Container.GetRegisteredInstance<WorldModel>();
 
@@ -56,26 +71,9 @@
             {
                 // The chest roll and the boss save below are skipped entirely while offline
                 // progress is being applied.
-                bool shouldGrantChest = false;
+                result.ChestGranted = RollForChest(questModel);
 
-                // An exact 1.0 grants a chest without rolling. Values of zero or below never grant
-                // one.
-                if (questModel.LootDropPercentage == 1.0f)
-                {
-                    shouldGrantChest = true;
-                }
-                else if (questModel.LootDropPercentage > 0.0f)
-                {
-                    // For example, with a drop value of 0.25, a roll of 0.2 grants a chest and a
-                    // roll of 0.3 does not.
-                    float random = UnityEngine.Random.Range(0.0f, 1.0f);
-                    if (random <= questModel.LootDropPercentage)
-                    {
-                        shouldGrantChest = true;
-                    }
-                }
-
-                if (shouldGrantChest)
+                if (result.ChestGranted)
                 {
                     new GrantChestFromQuestCMD(questNodeController).Execute();
                 }
@@ -86,8 +84,31 @@
                     // The save runs even when no chest dropped, as long as the quest is a boss
                     // quest.
                     AppContext.Container.GetRegisteredInstance<SaveGameController>().SaveGame();
+                    result.GameSaved = true;
                 }
             }
+
+            return result;
+        }
+
+        // Rolls the quest's loot drop chance. An exact 1.0 grants a chest without rolling. Values
+        // of zero or below never grant one.
+        private static bool RollForChest(QuestModel questModel)
+        {
+            if (questModel.LootDropPercentage == 1.0f)
+            {
+                return true;
+            }
+
+            if (questModel.LootDropPercentage > 0.0f)
+            {
+                // For example, with a drop value of 0.25, a roll of 0.2 grants a chest and a
+                // roll of 0.3 does not.
+                float random = UnityEngine.Random.Range(0.0f, 1.0f);
+                return random <= questModel.LootDropPercentage;
+            }
+
+            return false;
         }
     }
 }
